A skin or language that is only partly finished currently leaves gaps on screen. If the chosen skin has no picture for a form, that form keeps its built-in image. If the chosen language file lacks a line for a control, that control keeps its designer text. The result is a mix of styles and languages.

The program should be able to name, at startup, one complete skin and one complete language to fill those gaps. Anything the user's choice leaves out should come from them. With nothing named, behaviour must stay exactly as it is now.

Today `LoadFaceForFormBase` handles the skin and the language separately, and each works as all or nothing. For the skin, it looks up `UserSettingInfo.SettingInfo.SkinName` in `dicSkins`. If that name is known and `<form name>.png` exists in the folder, it loads the picture into `pic_main`. Otherwise it does nothing. For the language, it looks up `LanguageName` in `dicLanguages` and passes that one table to `SetControlText`. `SetControlText` walks every nested control and sets `Text` only where the key "Form.Control" is present. There is no second source anywhere.

This matters because skins and language files are edited by hand and grow over time. Suppose a language file covers the main form but not `Preview`, or a skin folder has `MainForm.png` but no `Clip.png`. The user then sees some forms fully themed and others still showing designer defaults. Those defaults may be placeholder text in a different language. The natural fix is one reference skin and one reference language that the current choice is layered over, missing piece by missing piece.

I want the fallback to be chosen by code, not by the user. Startup already loads the tables and sets `Icon`, so two settable static strings next to `Icon` fit the existing pattern. Startup can assign them once after `LoadLanguages` and `LoadSkins`. I leave both null by default and treat null or empty as "no fallback". That way nothing changes for the forms that call `LoadFaceForFormBase` today, and nothing changes for the test environment that only loads the tables. I am deliberately not adding fields to `UserSettingInfo`. That would touch a stored settings format, and a fallback is really a property of the shipped content rather than a user preference.

For the skin I pull the existing lookup into a small helper, `FindSkinImage(skinName, formName)`. It returns the full path of the picture, or null if the skin is unknown or the file is missing. The method then tries the current skin and, only if that yields null, the fallback skin. The fallback works per form, not per skin. A current skin that exists but lacks one picture still gets that single picture from the fallback, and the rest stay its own. The `?? ""` guard stays inside the helper, so an unset name still cannot make `TryGetValue` throw. An unknown name still simply finds nothing. `Image.FromFile` is called at most once, on whichever path won.

For the language I also need a per-key fallback, not a per-table one. Replacing the whole table when the current language is found would not fix partly translated files. So `SetControlText` gets a second dictionary. The lookup goes through a helper, `TryGetText`, which consults the current table first and the fallback second, and tolerates either being null. `GetLanguage` wraps the `dicLanguages` lookup with the same null guard as before and returns null for an unknown name. If both tables are null the walk is skipped, exactly as the old `if` skipped it. If the fallback names the same language as the current one, I set the fallback to null so each key is not searched twice. That changes no result, only wasted work.

One subtlety is precedence for values that are present but empty. `LoadLanguages` stores "Clip.Play_IB=" as an empty string. Because `TryGetText` returns true as soon as the current table contains the key, an explicit empty translation still wins over the fallback. I think that is right: an empty value in a language file is a deliberate choice, whereas a missing line is an omission. Leading spaces kept from "key = value" lines are likewise passed through untouched, because I do not change parsing.

Another edge case is a current language that is unknown while the fallback is known. Today nothing is translated at all. With a fallback set, every control gets the fallback text. I think that is the wanted outcome and it follows from the same rule. It also keeps the failure mode for a mistyped `LanguageName` readable. An unknown fallback name, in turn, just yields null and behaves like no fallback.

Here is a concrete example for the language. Suppose `LanguageName` is "Deutsch", its file has no line for "Clip.Play_IB", and English.lan has "Clip.Play_IB=Play". Under the present lines the Clip form's Play button keeps whatever text the designer gave it. Under the new lines, with the fallback language set to "English", it shows "Play". If the fallback is left null it still keeps the designer text, as now. If Deutsch.lan does have "Clip.Play_IB=Abspielen", the button shows "Abspielen" in both cases.

An example for the skin: `SkinName` is "Blue", skins\Blue has MainForm.png but no Preview.png, and skins\Default has both. Today the Preview form keeps its built-in `pic_main` image. With the fallback skin set to "Default", Preview loads skins\Default\Preview.png, while MainForm still loads skins\Blue\MainForm.png. With `SkinName` unset and the fallback set, every form with a picture in Default gets it. Previously no form changed in that situation.

Comments have to follow. The file header says applying a face "puts the current skin's picture for that form on pic_main" and replaces text from the current language. That stays true but is now incomplete, so I add a sentence about the fallback and note that it is read on each call, like the user settings. The class summary says the user's SkinName and LanguageName choose what applies, and I extend it the same way. The XML summaries on `LoadFaceForFormBase` and `SetControlText` get a short mention too. The inline comment about the null guard moves into the skin helper, where that guard now lives.

Public names stay as they are. `LoadLanguages`, `LoadSkins`, `Icon` and `LoadFaceForFormBase(FormBase)` keep their signatures. `SetControlText` is private, so adding a parameter breaks no caller. The order of work is unchanged: icon first, then picture, then texts. So are the exceptions: a corrupt png still throws from `Image.FromFile` as before.

Tests should pin down four things. First, with no fallback set, a form's image and texts are identical to the old results, for both a known and an unknown current skin and language. Second, a key missing from the current language is filled from the fallback, while a key present there, even with an empty value, is not overridden. Third, a form picture missing from the current skin comes from the fallback skin while others still come from the current skin. Fourth, a fallback name that is unknown behaves like no fallback at all.

@@ -5,7 +5,9 @@
  * shared icon, puts the current skin's picture for that form on pic_main, and walks every nested
  * control to replace text keyed by form and control name. The skin and language are read from
  * UserSettingInfo on each call, so a changed setting affects forms that load their face
- * afterwards.
+ * afterwards. When the current skin has no picture for a form, or the current language has no text
+ * for a control, the fallback skin or language (FallbackSkinName, FallbackLanguageName) fills the
+ * gap if one is set; like the user settings, the fallback names are read on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// 皮肤与语言：skins\&lt;皮肤名&gt;\&lt;窗体名&gt;.png 是窗体的皮肤图片，language\&lt;语言名&gt;.lan 是各控件的文字，
     /// 每行 "窗体名.控件名=文字"（例 Clip.Play_IB=Play），以 # 开头的行是注释。
-    /// The user's SkinName and LanguageName (UserSettingInfo) choose which skin and language apply.
+    /// The user's SkinName and LanguageName (UserSettingInfo) choose which skin and language apply;
+    /// FallbackSkinName and FallbackLanguageName, when set, supply whatever those leave out.
     /// </summary>
     public static class FaceOption
     {
@@ -38,6 +41,16 @@
         /// 各窗体的图标
         /// </summary>
         public static System.Drawing.Icon Icon { get; set; }
+
+        /// <summary>
+        /// 当前皮肤中没有某窗体的图片时改用的皮肤名；null 或空表示不回退
+        /// </summary>
+        public static string FallbackSkinName { get; set; }
+
+        /// <summary>
+        /// 当前语言中没有某控件的文字时改用的语言名；null 或空表示不回退
+        /// </summary>
+        public static string FallbackLanguageName { get; set; }
         #endregion
 
         #region 加载
@@ -87,32 +100,55 @@
 
         #region 窗体
         /// <summary>
-        /// 给窗体图标、当前皮肤中该窗体的图片（有则放到 pic_main 上）和当前语言中各控件的文字
+        /// 给窗体图标、当前皮肤中该窗体的图片（有则放到 pic_main 上）和当前语言中各控件的文字；
+        /// 当前皮肤或语言中没有的，改用回退皮肤或回退语言中的
         /// </summary>
         public static void LoadFaceForFormBase(FormBase form)
         {
             if (Icon != null) form.Icon = Icon;
 
-            string skinDir;
-            // The null fallback keeps TryGetValue from throwing when no skin is set; an unknown
-            // name leaves the form's image unchanged.
-            if (dicSkins.TryGetValue(UserSettingInfo.SettingInfo.SkinName ?? "", out skinDir))
+            // The current skin is tried first, then the fallback skin; when neither has a picture
+            // for this form the form's image is left unchanged.
+            string image = FindSkinImage(UserSettingInfo.SettingInfo.SkinName, form.Name)
+                ?? FindSkinImage(FallbackSkinName, form.Name);
+            if (image != null) form.pic_main.Image = Image.FromFile(image);
+
+            Dictionary<string, string> texts = GetLanguage(UserSettingInfo.SettingInfo.LanguageName);
+            Dictionary<string, string> fallback = GetLanguage(FallbackLanguageName);
+            // A fallback equal to the current language adds nothing, so it is not searched twice.
+            if (fallback == texts) fallback = null;
+            if (texts != null || fallback != null)
             {
-                string image = Path.Combine(skinDir, form.Name + ".png");
-                if (File.Exists(image)) form.pic_main.Image = Image.FromFile(image);
-            }
-
-            Dictionary<string, string> texts;
-            if (dicLanguages.TryGetValue(UserSettingInfo.SettingInfo.LanguageName ?? "", out texts))
-            {
-                SetControlText(form.Name, form.Controls, texts);
+                SetControlText(form.Name, form.Controls, texts, fallback);
             }
         }
 
         /// <summary>
-        /// 按控件名递归设置文字（含挂在 pic_main 上的控件）
+        /// 皮肤中该窗体图片的路径；皮肤未知或没有该图片时为 null
         /// </summary>
-        private static void SetControlText(string formName, Control.ControlCollection controls, Dictionary<string, string> texts)
+        private static string FindSkinImage(string skinName, string formName)
+        {
+            string skinDir;
+            // The null fallback keeps TryGetValue from throwing when no skin is named; an unknown
+            // name finds nothing.
+            if (!dicSkins.TryGetValue(skinName ?? "", out skinDir)) return null;
+            string image = Path.Combine(skinDir, formName + ".png");
+            return File.Exists(image) ? image : null;
+        }
+
+        /// <summary>
+        /// 语言名对应的文字表；语言未知时为 null
+        /// </summary>
+        private static Dictionary<string, string> GetLanguage(string languageName)
+        {
+            Dictionary<string, string> texts;
+            return dicLanguages.TryGetValue(languageName ?? "", out texts) ? texts : null;
+        }
+
+        /// <summary>
+        /// 按控件名递归设置文字（含挂在 pic_main 上的控件），texts 中没有的键改查 fallback
+        /// </summary>
+        private static void SetControlText(string formName, Control.ControlCollection controls, Dictionary<string, string> texts, Dictionary<string, string> fallback)
         {
             foreach (Control c in controls)
             {
@@ -120,12 +156,23 @@
                 // Keys always use the form's name, never the parent control's, so a control at any
                 // depth is addressed as "Form.Control". Unnamed controls are skipped, but their
                 // children are still visited.
-                if (!string.IsNullOrEmpty(c.Name) && texts.TryGetValue(formName + "." + c.Name, out text))
+                if (!string.IsNullOrEmpty(c.Name) && TryGetText(formName + "." + c.Name, texts, fallback, out text))
                 {
                     c.Text = text;
                 }
-                SetControlText(formName, c.Controls, texts);
+                SetControlText(formName, c.Controls, texts, fallback);
             }
+        }
+
+        /// <summary>
+        /// 先查当前语言，再查回退语言；两者都可为 null
+        /// </summary>
+        private static bool TryGetText(string key, Dictionary<string, string> texts, Dictionary<string, string> fallback, out string text)
+        {
+            text = null;
+            // A key present in the current language wins even when its text is empty.
+            if (texts != null && texts.TryGetValue(key, out text)) return true;
+            return fallback != null && fallback.TryGetValue(key, out text);
         }
         #endregion
     }
